When the server answers a cloud load by saying it holds no save, the caller gets the same load error as for an unrecognised failure. A player who simply has nothing stored yet therefore cannot be told apart from one whose save failed to load, and the game can neither start fresh quietly nor warn honestly. Code that starts a load should be able to ask to be told separately that no save exists, and then not receive a load error for it. Callers that do not ask must keep getting exactly today's results, and timeouts, refusals and empty data must stay as they are.

The server's reply for a missing save is already recognised in CallToDelegate. The first entry of MsgHeadStacks is compared with "NO CLOUD SAVE", and that case has a branch of its own. The branch then reports CloudSaveState.Loading_LoadError with null data, and the comment above it says outright that unrecognised heads end the same way. So the information arrives, is tested for, and is thrown away at the last step.

That matters because the two situations call for opposite reactions. If nothing is stored, a sensible game carries on with local progress and perhaps uploads it. If a load failed, it should warn or offer another try, and it should certainly not assume the cloud is empty. With one shared state the caller has to pick one reaction for both, and either pick is wrong for somebody.

The most direct idea is a new CloudSaveState value. I decide against it because that type belongs to other code, and every place that switches on it would probably need a look. It would also change what existing callers receive for this reply, since they would suddenly get a state they have never handled. Passing a marker string as the data argument beside Loading_LoadError is worse, because the comment in DoRequest promises that data is null on every failure path.

A second, optional callback avoids both problems. I add a parameterless delegate type, Del_NoCloudSaveFound, and a three-argument constructor that accepts one. The two-argument constructor stays with the same signature and chains to the new one with null, so a call written against it still compiles and still means the same thing. The delegate needs no parameters: there is no data to hand over, and being called at all is the whole message. I declare it in the class, with the Del_ prefix the existing callback type uses, so no new import is needed.

Order in the constructor is important. DoRequest runs at the end of construction and can report a refusal at once, and a reply could conceivably come back before the constructor returns. Both callbacks must therefore be stored before the request goes out, which is why this is a constructor argument and not a property set afterwards. A property would leave a window in which a quick reply finds nothing registered and falls back to the load error.

The choice between the callbacks sits in one small method, ReportNoCloudSave. If noCloudSaveCallback is null it calls delegateCallback with Loading_LoadError and null, as the branch does now; otherwise it calls only the new one. I considered calling both, but then the opted-in caller would still get the load error it asked to be spared and would have to remember to ignore it. One reply giving one report is easier to rely on. The consequence is that a caller who opts in must finish its loading flow in both handlers, for example by closing a progress display, so I state that on the constructor.

Take an error packet whose first head is "NO CLOUD SAVE". Under the present lines delegateCallback receives Loading_LoadError and null. Under the new lines a two-argument caller receives precisely that again, while a caller that passed the third argument has its no-save callback invoked once and delegateCallback is not called. Now take a packet whose first head equals CommsError.TIMEOUT: it fails the first comparison as before, reaches the else-if, and gives Error_TimeOut and null whichever constructor was used.

Two neighbouring cases are tempting to fold in, and I leave both alone. A refused request never reached the server, so it proves nothing about whether a save exists; it remains Error_TimeOut. A proper response whose d is null, empty or the text "null" remains Error_StringNullOrEmpty. It might look like an absent save, but the server has a specific way of saying that, and this is not it. Treating blank data as a clean slate could lead a caller to overwrite something that is merely damaged. I put a short remark at each of these places so that nobody routes them to the new callback later without thinking.

The head text moves into a constant, NoCloudSaveHead, so that its meaning is written down beside it. Its value has to stay character for character the same, because it must match what the server sends. The comment over the branch becomes false for callers who opt in, so it needs rewording, and the summary at the top of the source should mention the optional argument.

Tests should pin down the no-save packet with and without the third argument, checking that exactly one callback fires and which one. With the third argument supplied, a timeout head, a refusal and a response with d set to "null" should each reach only delegateCallback, with their present states and null data. Whether CallToDelegate can be driven without a live connection depends on how the communication manager can be substituted, which still has to be checked.

@@ -3,7 +3,9 @@
  * success, to a Del_LoadFromSelvanexCloudComplete callback. Constructing DoCloudLoadFromServer
  * stores the callback and sends the request at once, so no further call is needed. The reply
  * arrives later in CallToDelegate. A refused request is reported as Error_TimeOut, and error
- * packets map to timeout or load error. A reply whose d is null, empty or the text "null" gives
+ * packets map to timeout or load error. A caller that passes the optional third constructor
+ * argument is told through it, instead of by a load error, that the server holds no save.
+ * A reply whose d is null, empty or the text "null" gives
  * Error_StringNullOrEmpty rather than success.
  */
 using Spring.Comms;
@@ -30,9 +32,35 @@
         /// </summary>
         CloudSave.Selvanex.CloudSave_Selvanex.Del_LoadFromSelvanexCloudComplete delegateCallback;
 
+        /// <summary>
+        /// Called when the server answers that it holds no save, which is not a failed load.
+        /// </summary>
+        public delegate void Del_NoCloudSaveFound();
+
+        /// <summary>
+        /// First message head of the error packet that says there is no save to return.
+        /// </summary>
+        const string NoCloudSaveHead = "NO CLOUD SAVE";
+
+        /// <summary>
+        /// Optional. When null, a missing save is reported to delegateCallback as a load error.
+        /// </summary>
+        Del_NoCloudSaveFound noCloudSaveCallback;
+
         public DoCloudLoadFromServer(CloudSave.Selvanex.CloudSave_Selvanex.Del_LoadFromSelvanexCloudComplete inDelegate, GetCloudSaveFromServer inDataPacket)
+            : this(inDelegate, inDataPacket, null)
+        {
+        }
+
+        /// <summary>
+        /// Each reply is reported to one callback only: inNoSaveDelegate when the server holds no
+        /// save, inDelegate for everything else. A caller that waits for the load to end has to
+        /// finish in both.
+        /// </summary>
+        public DoCloudLoadFromServer(CloudSave.Selvanex.CloudSave_Selvanex.Del_LoadFromSelvanexCloudComplete inDelegate, GetCloudSaveFromServer inDataPacket, Del_NoCloudSaveFound inNoSaveDelegate)
         {
             delegateCallback = inDelegate;
+            noCloudSaveCallback = inNoSaveDelegate;
             DoRequest(inDataPacket);
         }
 
@@ -40,11 +68,28 @@
         {
             // A false return means the request was not sent and CallToDelegate will not be called
             // for it, so the failure is reported here instead. The data argument is null on every
-            // failure path.
+            // failure path. A refusal says nothing about whether a save exists, so it never goes
+            // to noCloudSaveCallback.
             bool result = SpringCommManager.Singleton.DoRequest<GetCloudSaveFromServerResponse>(inDataPacket, CallToDelegate);
             if (!result)
             {
                 delegateCallback(CloudSaveState.Error_TimeOut, null);
+            }
+        }
+
+        /// <summary>
+        /// Reports a missing save to noCloudSaveCallback, or as a load error when the caller did
+        /// not ask to be told separately.
+        /// </summary>
+        private void ReportNoCloudSave()
+        {
+            if (noCloudSaveCallback == null)
+            {
+                delegateCallback(CloudSaveState.Loading_LoadError, null);
+            }
+            else
+            {
+                noCloudSaveCallback();
             }
         }
 
@@ -57,11 +102,11 @@
                 ErrorDataPacket edp = inResponse as ErrorDataPacket;
                 if (edp != null)
                 {
-                    // "NO CLOUD SAVE" and unrecognised error heads both end as Loading_LoadError.
-                    // Only the timeout head gives a different state.
-                    if (edp.MsgHeadStacks[0] == "NO CLOUD SAVE")
+                    // A missing save has its own report, which falls back to Loading_LoadError.
+                    // Unrecognised error heads always end as Loading_LoadError.
+                    if (edp.MsgHeadStacks[0] == NoCloudSaveHead)
                     {
-                        delegateCallback(CloudSaveState.Loading_LoadError, null);
+                        ReportNoCloudSave();
                     }
                     else if (edp.MsgHeadStacks[0] == Spring.Comms.Errors.CommsError.TIMEOUT)
                     {
@@ -80,7 +125,8 @@
             else
             {
                 // The literal text "null" is treated like a missing string, so a reply carrying it
-                // is never handed on as save data.
+                // is never handed on as save data. It is not the server's answer for a missing
+                // save either, so noCloudSaveCallback is not used here.
                 if (response.d == null || response.d == "null" || response.d == "" || response.d.Length == 0)
                 {
                     delegateCallback(CloudSaveState.Error_StringNullOrEmpty, null);
